The lookups for stock, product rates, products and subcategories each carry their own copy of the same twenty-line body. Each copy calls the service, turns null into a not-found envelope, turns a SqlException into HTTP 400 with the SqlError code, and turns any other exception into HTTP 500. The copies differ only in the service call, the log wording and one success message, so keeping them consistent depends on editing four places by hand.

These four pass-through lookups should share a single definition of that flow. Their responses, status codes and log texts must stay exactly as they are today.

Four actions in this controller hand their input straight to the tag service without any check of their own: GetStock, GetProductRate, GetProducts and GetSubCategoryByCategory. Each has the same try block. It awaits the service and returns Ok(ApiResponse.NotFound()) when the result is null, and Ok(ApiResponse.Success(result)) otherwise. A catch for SqlException logs and returns BadRequest with ResponseCodes.SqlError and ex.ExtractError(). A final catch for Exception logs and returns StatusCode 500 with ResponseCodes.ExceptionCode.

Only a few things differ between the four copies. One is the service call. Another is the log wording: "SQL Exception occurred : " in three of them and "SQL Exception occurred " in GetProducts, followed by an action-specific failure prefix. The last is that GetProducts passes "Products retrieved." as a success message.

The duplication is the weakness. The contract these lines implement is particular to this controller: null means HTTP 200 with a not-found envelope, not a 404, and SQL failures are 400 rather than 500. Repeating that contract four times means any adjustment to it, or a new lookup modelled on an old one, has to be copied exactly. Nothing enforces that.

I want one private generic method in the controller that owns this flow. It takes the lookup as a Func<Task<T>>, plus the SQL log prefix, the general failure log prefix and an optional success message. Each of the four actions then collapses to a single return that awaits this method with a lambda over the service call. Func and Task come from System and System.Threading.Tasks, which the file already imports, so no new using is needed.

I pass the log prefixes in as exact strings rather than composing them from an action name. That keeps every log line identical to what it is today, including the oddities. GetStock logs "SQL Exception occurred : " followed by the exception, and GetProducts logs "SQL Exception occurred " with no colon. Normalising these would be a separate decision. It is not part of removing duplication.

The success message is optional, and the method branches on it. When it is null, the method calls ApiResponse.Success(result), exactly as the three plain lookups do now. Only when it is given does it call ApiResponse.Success(result, successMessage). I do not assume that Success(result, null) behaves like Success(result). The default text of that overload is not something these lines establish, so branching is the only way to be sure the three plain lookups produce the same envelope as before.

The lookup is invoked inside the method's try block. If a service method throws synchronously instead of returning a faulted task, the exception still lands in the same catch clauses. That matches today's behaviour, where the call and its await both sit inside the try.

The null check stays as result is null on an unconstrained T. For the reference types the service returns, this is the same test as today. For a value type it would simply be false, and the result would go to Success.

One thing needs checking. Success used to receive the service's concrete return type and now receives a T. ApiResponse.Success probably takes its data as object or as a generic parameter, and either way the call resolves the same. If it had type-specific overloads, overload resolution could pick differently. The same goes for type inference on the lambda, which relies on the service methods returning Task of something; they probably do, given how they are awaited now.

I am keeping five actions on their own bodies, because each has extra steps:
- GetTagList runs model validation, has an ArgumentException catch that produces a real 404, and logs with the TagId.
- UpsertAddress switches on a RepositoryResponse and answers 409, 400 or 201.
- GetProductUnit, GetMasterDetails and GetAddressDetails do input validation inside their try blocks.

Those three could later validate first and then delegate to the new method. But the four pass-through copies are the ones that are literally identical apart from their parameters, and they are what this change is about.

I also considered moving the method into the shared IxtenexApiController base. I decided against it. The null-as-200 rule and the SqlError-as-400 mapping are this controller's contract, and whether other controllers follow the same mapping would still have to be checked before lifting it there.

Two examples show that behaviour does not change.

A GET to Tag/GetStock whose service call throws a SqlException:
- Today it logs "SQL Exception occurred : " plus the exception and returns 400 with the SqlError code and the extracted error.
- Afterwards GetStock delegates with exactly that prefix, and the method's SqlException catch produces the same log line and the same BadRequest.

A GET to Tag/GetProducts:
- If the service returns null, the response is 200 with ApiResponse.NotFound() both before and after.
- If it returns a list, it is 200 with ApiResponse.Success(result, "Products retrieved.") both before and after, because that message is passed through.

GetSubCategoryByCategory with be and category both missing still binds them as 0 and passes them to the service unchanged.

Tests should mock ITagService and, for each of the four actions, cover:
- a null result gives 200 with the not-found envelope;
- a value gives 200 with the success envelope, and only GetProducts carries "Products retrieved.";
- a SqlException gives 400 with ResponseCodes.SqlError;
- any other exception gives 500 with ResponseCodes.ExceptionCode.

A test where the mock throws synchronously instead of returning a faulted task would confirm that it is still caught. A logger mock should check that each action's message begins with the exact prefix it used before, so a later tidy-up cannot silently change the wording.

@@ -55,6 +55,42 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Runs one lookup on the tag service and maps its outcome the way every pass-through
+        /// lookup in this controller does: a null result becomes HTTP 200 with a not-found body,
+        /// any other result becomes HTTP 200 with a success body (carrying successMessage when one
+        /// is given), a SqlException becomes HTTP 400 with the SqlError code and any other exception
+        /// becomes HTTP 500 with the generic exception code. Each exception is logged with the
+        /// given prefix followed by the exception text, so every action keeps its own log wording.
+        /// The lookup is invoked inside the try block, so a synchronous throw is handled the same way.
+        /// </summary>
+        private async Task<IActionResult> ExecuteLookup<T>(Func<Task<T>> lookup, string sqlLogPrefix, string failureLogPrefix, string successMessage = null)
+        {
+            try
+            {
+                var result = await lookup();
+
+                if (result is null)
+                    return Ok(ApiResponse.NotFound());
+
+                if (successMessage is null)
+                    return Ok(ApiResponse.Success(result));
+
+                return Ok(ApiResponse.Success(result, successMessage));
+            }
+            catch (SqlException ex)
+            {
+                _logger.LogError($"{sqlLogPrefix}{ex}");
+                return BadRequest(ApiResponse.Failure(ResponseCodes.SqlError, ex.ExtractError()));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"{failureLogPrefix}{ex}");
+                ApiResponse answer = ApiResponse.Failure(ResponseCodes.ExceptionCode, ex.ExtractError());
+                return StatusCode(StatusCodes.Status500InternalServerError, answer);
+            }
+        }
+
 
         /// <summary>
         /// Only action that catches ArgumentException, which it turns into HTTP 404 with the
@@ -147,26 +183,7 @@
         [Authorize]
         public async Task<IActionResult> GetStock([FromQuery] StockRequest request)
         {
-            try
-            {
-                var result = await _tagService.GetStock(request);
-
-                if (result is null)
-                    return Ok(ApiResponse.NotFound());
-
-                return Ok(ApiResponse.Success(result));
-            }
-            catch (SqlException ex)
-            {
-                _logger.LogError($"SQL Exception occurred : {ex}");
-                return BadRequest(ApiResponse.Failure(ResponseCodes.SqlError, ex.ExtractError()));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"Getting Stock Failed : {ex}");
-                ApiResponse answer = ApiResponse.Failure(ResponseCodes.ExceptionCode, ex.ExtractError());
-                return StatusCode(StatusCodes.Status500InternalServerError, answer);
-            }
+            return await ExecuteLookup(() => _tagService.GetStock(request), "SQL Exception occurred : ", "Getting Stock Failed : ");
         }
 
         /// <summary>
@@ -212,26 +229,7 @@
         [Authorize]
         public async Task<IActionResult> GetProductRate([FromQuery] ProductRateRequest request)
         {
-            try
-            {
-                var result = await _tagService.GetProductRate(request);
-
-                if (result is null)
-                    return Ok(ApiResponse.NotFound());
-
-                return Ok(ApiResponse.Success(result));
-            }
-            catch (SqlException ex)
-            {
-                _logger.LogError($"SQL Exception occurred : {ex}");
-                return BadRequest(ApiResponse.Failure(ResponseCodes.SqlError, ex.ExtractError()));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"Getting Product Rate Failed : {ex}");
-                ApiResponse answer = ApiResponse.Failure(ResponseCodes.ExceptionCode, ex.ExtractError());
-                return StatusCode(StatusCodes.Status500InternalServerError, answer);
-            }
+            return await ExecuteLookup(() => _tagService.GetProductRate(request), "SQL Exception occurred : ", "Getting Product Rate Failed : ");
         }
 
         /// <summary>
@@ -242,26 +240,7 @@
         [Authorize]
         public async Task<IActionResult> GetProducts([FromQuery] ProductSummaryRequest summaryRequest)
         {
-            try
-            {
-                var result = await _tagService.GetProducts(summaryRequest);
-
-                if (result is null)
-                    return Ok(ApiResponse.NotFound());
-
-                return Ok(ApiResponse.Success(result, "Products retrieved."));
-            }
-            catch (SqlException ex)
-            {
-                _logger.LogError($"SQL Exception occurred {ex}");
-                return BadRequest(ApiResponse.Failure(ResponseCodes.SqlError, ex.ExtractError()));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"Getting Products Failed {ex}");
-                ApiResponse answer = ApiResponse.Failure(ResponseCodes.ExceptionCode, ex.ExtractError());
-                return StatusCode(StatusCodes.Status500InternalServerError, answer);
-            }
+            return await ExecuteLookup(() => _tagService.GetProducts(summaryRequest), "SQL Exception occurred ", "Getting Products Failed ", "Products retrieved.");
         }
 
         /// <summary>
@@ -272,26 +251,7 @@
         [Authorize]
         public async Task<IActionResult> GetSubCategoryByCategory(int be, int category)
         {
-            try
-            {
-                var result = await _tagService.GetSubcategoryByCategory(be, category);
-
-                if (result is null)
-                    return Ok(ApiResponse.NotFound());
-
-                return Ok(ApiResponse.Success(result));
-            }
-            catch (SqlException ex)
-            {
-                _logger.LogError($"SQL Exception occurred : {ex}");
-                return BadRequest(ApiResponse.Failure(ResponseCodes.SqlError, ex.ExtractError()));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"Getting Subcategory by Category Failed : {ex}");
-                ApiResponse answer = ApiResponse.Failure(ResponseCodes.ExceptionCode, ex.ExtractError());
-                return StatusCode(StatusCodes.Status500InternalServerError, answer);
-            }
+            return await ExecuteLookup(() => _tagService.GetSubcategoryByCategory(be, category), "SQL Exception occurred : ", "Getting Subcategory by Category Failed : ");
         }
 
         /// <summary>
